A position converter has no way to give one function value, such as 0 on a scale from -60 to 10, a resting place on the control. Only the control ends snap, so hitting the value exactly by hand takes one precise position. Let callers optionally ask for a small zone around a chosen value in which the control reads exactly that value. Every other value must stay reachable, without a jump at the zone's edges, and both directions must agree. A zone that does not fit should be traced as an error and ignored. Converters that don't ask for one must behave as today.

ControlToFunction treats two parts of the control specially, and both are ends. A position beyond `_maxControlFull`, or exactly at `_maxControl`, returns `_maxTravel`, and the opposite end returns `_minTravel`. Every position between them goes on to the curve for the scale type. So a value in the middle of the scale belongs to a single position, and a hand on the control has to find precisely that position. For a reference value such as 0 that is awkward, because the user nearly always ends up slightly beside it.

Here is an example with numbers. Take a control from 0 to 1000 whose inner range runs from 2.5 to 1000 and maps linearly onto -60 to 10, without inversion or acceleration. The value 0 then sits at position 857.5. At position 850 the present code gives about -0.53, and it gives exactly 0 only at 857.5. What I want is a detent, meaning a stretch of positions around 857.5 that all read 0.

The simplest form would be a check that returns the detent value when the position is close enough and otherwise leaves the curve alone. I reject that because it loses values. With a zone from 847.5 to 867.5, the reading would jump from about -0.70 to 0 at the lower edge, and nothing between those two values could be set from the control. The other direction would suffer too: FunctionToControl(-0.5) would still return a position near 850, and reading that position back would give 0.

Instead I keep the zone flat and stretch the two sides next to it. The positions from `_minControlFull` to the lower edge of the zone cover everything the curve used to cover up to the centre, and the upper side does the same from its own edge to `_maxControlFull`. The reading then arrives at the detent value exactly where the zone starts and leaves it where the zone ends. The price is a slightly steeper response on both sides, which is small for a narrow zone.

I do this on positions rather than on function values. ControlToFunction chooses between several curves after the end checks, and the stretching can happen once, just before that choice. Each curve then receives an ordinary position in the inner range and needs no knowledge of the detent. Doing it on values would need different treatment for logarithmic and skewed scales, because equal steps of position are not equal steps of value there.

In the example the zone is 2 percent of the control range, so it is 20 wide and reaches from 847.5 to 867.5. Position 850 now returns 0. Position 425, which gives about -30.35 today, is stretched to 430 and gives -30. On the upper side, position 933.75 moves from about 5.35 to 5. Inside the zone I return the stored detent value itself instead of running the centre through the curve, so the result is exactly 0 and carries no rounding residue.

FunctionToControl needs the opposite mapping, applied to the result of the inverse curve and before InverseCheck mirrors it. In the example, -30 gives 430 today and gives 425 with the detent, which reads back as -30. The detent value goes to the centre of the zone, 857.5, so a control driven from the value rests in the middle and not on an edge. I compare the function value itself for this case, because a comparison of computed positions could miss by a rounding error and land on an edge.

The order relative to mirroring matters. The zone lives in unmirrored positions, because ControlToFunction compares `usedPosition` after the mirroring described in the header comment, and FunctionToControl mirrors last. With inverted travel in the same example, physical position 150 becomes 850 and reads 0, while FunctionToControl(0) turns the centre 857.5 into 142.5. The caller therefore names a value and never has to think about which way round the control is mounted.

To find the centre, the constructor can ask FunctionToControl where the detent value lies and undo the mirroring with InverseCheck. That reuses the real inverse curve, so the centre is right for every scale type. It works only while `_hasDetent` is still false, and for that reason the flag is assigned last and the code says so. Splitting the inverse curve into its own method would also work, but it would move a long run of branches for one extra call.

This step has to come after the logarithmic check in the constructor. That check can set `_mappingScale` to `ScaleType.Linear`, and a centre computed earlier would belong to a curve that is no longer used. At the end of the constructor the scale type is settled, so the centre and all later conversions agree on the same curve.

Not every request makes sense. The zone must lie strictly between `_minControlFull` and `_maxControlFull`, since a side of zero length could not be stretched at all. One comparison on both edges covers a value too close to an end, a value at or outside the scaled limits, and a NaN centre. A width that is zero or negative fails as well. In these cases I trace an error and carry on without a detent. Throwing seems too harsh for a comfort feature when the converter is otherwise usable.

Positions outside the inner range need care on the way back. FunctionToControl can produce a control end for a clamped value, and `_postAccelerationConverter.GetInputValue` probably can return positions between a control end and the inner limit, because the accelerator seems to work over the whole control. I pass all such positions through unchanged. That leaves no gap, because the stretching also keeps `_minControlFull` and `_maxControlFull` where they are.

For the callers, two optional constructor parameters at the end are enough: the value, with `double.NaN` meaning no detent, and the zone width as a percent of the control range, like the existing end zone setting. LawBuilder constructs the converter with four positional arguments, so its call still compiles and gets no detent. Without one, both directions skip the new steps and compute what they compute now. Letting configuration choose a detent would be a separate step outside this class.

A test should pin the example values: 850 and both zone edges give exactly 0, 425 gives -30, FunctionToControl(-30) gives 425 and FunctionToControl(0) gives 857.5. It should also check that values survive a round trip within a small tolerance for each scale type, and repeat the zone checks with inverted travel. A detent value of 10 must give the same results as no detent at all, and so must a converter built with only the existing arguments.

@@ -5,6 +5,8 @@
  * accelerator. ControlToFunction mirrors the position when travel is inverted, snaps the end zones
  * to the travel limits and otherwise interpolates across the inner range into the scaled range.
  * FunctionToControl clamps the value, runs the inverse curve and then mirrors the result.
+ * An optional detent holds one function value over a small zone of the control; the positions on
+ * both sides of the zone are stretched so that every other value stays reachable.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,17 @@
         /// <summary>
         /// Note that maxControlPosition comes before minControlPosition. controlEndZonePercentage
         /// is a percent of the control range, so the default 0.25 means a quarter of one percent.
+        /// detentValue is a function value that the control holds over a zone centred on its
+        /// position; NaN means no detent. detentZonePercentage is the full width of that zone, also
+        /// in percent of the control range. A detent that does not fit strictly inside the inner
+        /// range is traced as an error and ignored.
         /// </summary>
         public PositionConverter(RealPrepareEventArgs prepareEventArgs
             , double maxControlPosition
             , double minControlPosition = 0.0
-            , double controlEndZonePercentage = 0.25)
+            , double controlEndZonePercentage = 0.25
+            , double detentValue = double.NaN
+            , double detentZonePercentage = 2.0)
         {
             _minTravel = prepareEventArgs.TravelMin;
             _maxTravel = prepareEventArgs.TravelMax;
@@ -107,6 +115,33 @@
                     _mappingScale = ScaleType.Linear;
                 }
             }
+
+            //---------------------- place the detent on the final curve ---------
+
+            if (!double.IsNaN(detentValue))
+            {
+                double halfZone = detentZonePercentage * absMappingRange / 200.0;
+                // _hasDetent is still false here, so FunctionToControl returns the plain curve
+                // position; InverseCheck undoes the mirroring.
+                _detentValue = detentValue;
+                _detentCentre = InverseCheck(FunctionToControl(detentValue));
+                _detentLow = _detentCentre - halfZone;
+                _detentHigh = _detentCentre + halfZone;
+
+                // Both sides of the zone need some room left, otherwise they cannot be stretched.
+                if (halfZone > 0 && _detentLow > _minControlFull && _detentHigh < _maxControlFull)
+                {
+                    _hasDetent = true;
+                }
+                else
+                {
+                    ((TraceSource)trace).TraceEvent(TraceEventType.Error
+                                                    , 0
+                                                    , "Detent at {0} with a zone of {1} percent does not fit the control range and is ignored"
+                                                    , detentValue
+                                                    , detentZonePercentage);
+                }
+            }
         }
 
         private double InverseCheck(double controlPosition)
@@ -133,6 +168,13 @@
                 return _minTravel;
             if (usedPosition > _maxControlFull || usedPosition == _maxControl)
                 return _maxTravel;
+            if (_hasDetent)
+            {
+                // return the exact value rather than running the centre through the curve
+                if (usedPosition >= _detentLow && usedPosition <= _detentHigh)
+                    return _detentValue;
+                usedPosition = ControlToCurvePosition(usedPosition);
+            }
             // at this point we know the position falls in the linear interpolation range;
             // we check if we have an acceleration converter and use it to return a scaled control position over that entire range
             if (_mappingScale == ScaleType.Logarithmic)
@@ -208,8 +250,47 @@
                                       ? _postAccelerationConverter.GetInputValue(functionValue)
                                       : ValueInterpolation.LinearScale(functionValue, _minScaled, _maxScaled, _minControlFull, _maxControlFull);
             }
+            if (_hasDetent)
+            {
+                // the detent value itself rests in the middle of its zone
+                controlPosition = functionValue == _detentValue
+                                      ? _detentCentre
+                                      : CurveToControlPosition(controlPosition);
+            }
             controlPosition = InverseCheck(controlPosition);
             return controlPosition;
+        }
+
+        /// <summary>
+        /// Stretches a position outside the detent zone so that each side of the zone covers the
+        /// curve right up to the detent centre. The inner range limits stay where they are.
+        /// </summary>
+        private double ControlToCurvePosition(double position)
+        {
+            if (position < _detentLow)
+            {
+                return _minControlFull + (position - _minControlFull)
+                       * (_detentCentre - _minControlFull) / (_detentLow - _minControlFull);
+            }
+            return _maxControlFull - (_maxControlFull - position)
+                   * (_maxControlFull - _detentCentre) / (_maxControlFull - _detentHigh);
+        }
+
+        /// <summary>
+        /// Inverse of ControlToCurvePosition. Positions at or beyond the inner range limits, such as
+        /// the control ends used for clamped values, are returned unchanged.
+        /// </summary>
+        private double CurveToControlPosition(double position)
+        {
+            if (position <= _minControlFull || position >= _maxControlFull)
+                return position;
+            if (position < _detentCentre)
+            {
+                return _minControlFull + (position - _minControlFull)
+                       * (_detentLow - _minControlFull) / (_detentCentre - _minControlFull);
+            }
+            return _maxControlFull - (_maxControlFull - position)
+                   * (_maxControlFull - _detentHigh) / (_maxControlFull - _detentCentre);
         }
 
         public bool UseMe(PrepareEventArgs prepareEventArgs)
@@ -231,5 +312,11 @@
         private readonly double _maxControl;
         private readonly double _minControlFull;
         private readonly double _maxControlFull;
+        // detent positions are unmirrored, like _minControlFull and _maxControlFull
+        private readonly bool _hasDetent;
+        private readonly double _detentValue;
+        private readonly double _detentCentre;
+        private readonly double _detentLow;
+        private readonly double _detentHigh;
     }
 }
